Showing an entry by its number should never throw at the caller or leave the termbase altered. Today ShowEntryNumber looks the entry up before any error handling starts, so a number the termbase rejects, or having no active termbase, escapes as an exception. And if the term window fails to open after the source index was switched for an entry without a term in the current one, the switch is never undone.

Report lookup failures like other show failures, quoting the requested number when it does not exist, and always give the termbase back its original source index. ShowEntry should keep reporting as now.

ShowEntryNumber(int, bool) is a single call: it evaluates GetEntryForId(id) and hands the result to ShowEntry. The argument is evaluated before ShowEntry is entered, so the try inside ShowEntry cannot cover the lookup. GetEntryForId reads the active termbase and calls Entries.Item with the number, and nothing there catches anything. Whatever the lookup throws goes straight to whoever asked for the entry to be shown.

That sits badly with what ShowEntry does with the same kind of failure. It recognises an entry that does not exist, either by error code -2147220940 or by one of two texts in the message, and shows the invalid-number message. Whether a user gets that message or an unhandled exception depends on whether the termbase fails in Entries.Item or only later, when the content is read. I don't know which one a given termbase does; probably both are possible across local and server ones. The user should not be able to tell.

The callers make this matter. The search ribbon passes its text box straight to ShowEntryNumber, and the command line processor calls it for one value after another, opening the later ones in new windows. If one number makes the lookup throw, the values after it are probably never reached. With the failure reported inside ShowEntryNumber, the call returns and the next value gets its turn.

The second problem is in ShowEntry itself. When the entry gives no hit for the current source index, the loop tries each index of the definition and assigns the first that works to the active termbase's Source. The window is then requested, and only after that is the remembered index put back. The restoring lines are ordinary statements in the try block, so an exception from RequestOpenTermWindow jumps over them to a catch. The user sees an error and is left with a different source index, with nothing connecting the two.

For the restore, a finally block is the right tool. Repeating the restore in every catch would be three copies of one rule, and the next catch added would forget it. I also want the switch to happen inside the guarded part and nowhere else. So I separate finding the hit from acting on it: FindTermHit returns the hit and the index that gave it and changes nothing, while OpenEntry makes the switch, requests the window and restores. A failure during the search then has nothing to undo.

The present code reads the active termbase afresh in nearly every expression, including the restore. If another termbase became active while the window opened, the comparison would look at the wrong one and could assign it an index that belongs elsewhere. OpenEntry keeps the TermbaseStatus in a local and uses it throughout. Source is already assigned through the property's result, which C# only allows when that result is a reference, so the local refers to the same object and assigning through it has the same effect.

For the lookup, the simplest idea is to put a try around GetEntryForId in ShowEntryNumber and still call ShowEntry afterwards. That works but leaves two handlers for one operation, and the second would still ask the entry for its ID. I prefer one try in ShowEntryNumber around both the lookup and OpenEntry, which lets failures through. The message can then use the number that was asked for. An entry that does not exist is a poor source for its own ID, since reading entry.ID inside a catch may well throw again.

ShowEntry only has an entry, so it keeps using entry.ID, and it keeps reading it only for the invalid-number message. That detail is deliberate. If someone passes null, reading the content throws a NullReferenceException, whose text matches neither phrase, and today it goes to ShowError. Fetching the ID up front to hand to a shared reporting method would throw a second time from the handler. Two short, similar catch blocks are a fair price for avoiding that.

Recognising the failure does belong in one place, since both public paths need it. IsUnknownEntryFailure has to accept exactly what the three catches accept now: a COMException with the code, or any SystemException with either text. COMException is itself a SystemException, so the text test needs only one check. An exception outside that family goes to ShowError today even if its message happens to contain the phrase, and the type check preserves that. The code and the two texts become constants; -2147220940 is 0x80040234 as a signed int, which explains why the digits 80040234 are searched for.

Take a number of 999999 where Entries.Item throws a COMException with error code -2147220940. Under the present lines the exception leaves GetEntryForId, then ShowEntryNumber, and the caller has to cope. Under the new ones the catch in ShowEntryNumber recognises the code and calls ShowInvalidEntryNumberMessage(999999), and the method returns normally. If the same entry is only rejected when its content is read, the result is the same message with the same number.

Now take a source of English and an entry that only gives a hit in German, with RequestOpenTermWindow throwing. At present Source has already become German, the catch shows the error, and German stays. With the new code the finally sees that the labels English and German differ and assigns English again before the catch reports the failure. When the window opens normally, the order is as before: switch, request, restore.

A few cases should stay put. An entry without a hit in any index still opens nothing and says nothing; that is not a failure, and a message for it would need new wording. The check that the definition has any indexes before enumerating them stays too. The otherwise unused read of entry.Content.Content also stays, with a comment, because it makes an unloadable entry fail early. With no active termbase, ShowEntryNumber now shows an error instead of throwing a NullReferenceException. GetEntryForId remains unguarded, because a caller who asks for the entry object needs to know that the lookup failed.

One caveat about the finally: if putting the index back throws as well, that exception replaces the first one. It still reaches the surrounding catch and gets reported, so nothing escapes. I would rather accept that than swallow a failed restore. I should also check that no caller of ShowEntryNumber relies on catching the lookup exception itself, though for a method that already reports its other failures that is unlikely.

Tests should use stubbed termbase, term and message services. They should pin that a throwing lookup produces one invalid-number message with the requested number and no exception, and that an unrelated lookup error goes to ShowError. They should also check that Source has its original label both after a successful open and after a throwing one, and that it carries the hit's index at the moment the window is requested. A null entry passed to ShowEntry should still end in ShowError, and a plain Exception carrying the familiar text should not be taken for a missing entry.

@@ -3,8 +3,10 @@
  * user may do with an entry, and turns typed entry numbers into ints. Everything reaches the
  * termbase through the static MultiTermServices properties, so ServiceContext must be set and a
  * termbase must be active first. Text input goes through ConvertEntryStringToInt, then
- * GetEntryForId, then ShowEntry, which catches its own failures and reports them through the
- * message service rather than throwing.
+ * ShowEntryNumber, which looks the entry up and opens it. ShowEntryNumber and ShowEntry catch
+ * their own failures and report them through the message service rather than throwing, while
+ * GetEntryForId lets a failed lookup through to its caller. Opening an entry may switch the
+ * source index for a moment; it is put back whether or not the window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 {
 	public static class EntryUtilities
 	{
+		// The COM error code for an entry number that the termbase does not hold (0x80040234),
+		// and the texts that mark the same failure when it arrives without that code.
+		private const int UnknownEntryErrorCode = -2147220940;
+		private const string UnknownEntryErrorCodeText = "80040234";
+		private const string UnknownEntryErrorText = "The entry number does not exist in this termbase";
+
 		//------------------------------------------------------------------------
 		//
 		//	Get the entry for an Id
@@ -29,7 +37,7 @@
 		public static IEntry GetEntryForId(int id)
 		{
 			// Precondition: a termbase is active. The id is passed unchanged to the termbase's
-			// Entries.Item.
+			// Entries.Item. A failed lookup is not caught here; ShowEntryNumber reports it.
 			TermbaseStatus termbaseStatus = MultiTermServices.TermbaseService.ActiveTermbase;
 			return termbaseStatus.Termbase.Entries.Item(id);
 		}
@@ -59,7 +67,24 @@
 
 		public static void ShowEntryNumber(int id, bool newWindow)
 		{
-			ShowEntry(GetEntryForId(id), newWindow);		
+			// The lookup is part of showing the entry, so its failures are reported here as well.
+			// The message names the number that was asked for, because an entry that does not
+			// exist cannot be relied on to give its own ID.
+			try
+			{
+				OpenEntry(GetEntryForId(id), newWindow);
+			}
+			catch (Exception ex)
+			{
+				if (IsUnknownEntryFailure(ex))
+				{
+					ShowInvalidEntryNumberMessage(id);
+				}
+				else
+				{
+					GlobalServices.MessageService.ShowError(ex);
+				}
+			}
 		}
 
 		public static void ShowEntryNumber(string value)
@@ -70,7 +95,7 @@
 		public static void ShowEntryNumber(string value, bool newWindow)
 		{
 			// Uses the same parse as GetEntryForId(string): invalid text shows a message, and no
-			// window opens.
+			// window opens. A number without an entry is reported by the overload called below.
 			int? id = EntryUtilities.ConvertEntryStringToInt(value, true);
 			if (id.HasValue)
 			{		
@@ -92,71 +117,91 @@
 		{
 			try
 			{
-				string entryContent = entry.Content.Content;
-				// Remembers the current source index so that a temporary switch below can be
-				// undone afterwards.
-				IIndex originalIndex = MultiTermServices.TermbaseService.ActiveTermbase.Source;
-				ITermHit termHit = Garletor.MultiTerm.Client.TermAccess.DataContainers.TermHit.FromEntry(MultiTermServices.TermbaseService.ActiveTermbase.Id, MultiTermServices.TermbaseService.ActiveTermbase.Source.Label, entry);
-				// If the entry gives no hit for the current source index, each index in the
-				// definition is tried in order, and the first one that gives a hit becomes the
-				// active source. For example, if the source is English and the indexes are German
-				// then French, a German hit sets Source to German before the window opens.
-				if (termHit == null && MultiTermServices.TermbaseService.ActiveTermbase.Termbase.Definition.Indexes.Count > 0)
-				{			
-					foreach (IIndex index in MultiTermServices.TermbaseService.ActiveTermbase.Termbase.Definition.Indexes)
-					{
-						termHit = Garletor.MultiTerm.Client.TermAccess.DataContainers.TermHit.FromEntry(MultiTermServices.TermbaseService.ActiveTermbase.Id, index.Label, entry);
-						if (termHit != null)
-						{
-							MultiTermServices.TermbaseService.ActiveTermbase.Source = index;
-							break;
-						}
-					}
-				}
-
-				if (termHit != null) 
-				{
-					MultiTermServices.TermService.RequestOpenTermWindow(termHit, newWindow);					
-				}
-				// Restores the remembered source if the loop changed it; the two indexes are
+				OpenEntry(entry, newWindow);
+			}
+// Handle the exception here so we don't get further exceptions		  		
+			catch (Exception ex)
+			{
+				// The entry's ID is read only for the invalid-number message, so that any other
+				// failure is reported without touching the entry again.
+				if (IsUnknownEntryFailure(ex))
+				{
+					ShowInvalidEntryNumberMessage(entry.ID);
+				}
+				else
+				{
+					GlobalServices.MessageService.ShowError(ex);
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------
+		//
+		//	Open the term window of an entry, leaving failures to the caller
+		//
+		//------------------------------------------------------------------------
+		private static void OpenEntry(IEntry entry, bool newWindow)
+		{
+			// Read only for its effect: an entry that cannot be loaded fails here, before the
+			// source index is touched.
+			string entryContent = entry.Content.Content;
+
+			// One termbase is used throughout, so the source index goes back to the termbase it
+			// came from even if another one becomes active while the window opens.
+			TermbaseStatus termbase = MultiTermServices.TermbaseService.ActiveTermbase;
+			IIndex hitIndex;
+			ITermHit termHit = FindTermHit(entry, termbase, out hitIndex);
+			if (termHit == null)
+			{
+				return;
+			}
+
+			IIndex originalIndex = termbase.Source;
+			try
+			{
+				// The window opens with the index of the hit as the source. For example, if the
+				// source is English and the hit is German, Source is German during the request.
+				if (hitIndex.Label != originalIndex.Label)
+				{
+					termbase.Source = hitIndex;
+				}
+				MultiTermServices.TermService.RequestOpenTermWindow(termHit, newWindow);
+			}
+			finally
+			{
+				// Restores the source even if the window failed to open; the two indexes are
 				// compared by label.
-				if (originalIndex.Label != MultiTermServices.TermbaseService.ActiveTermbase.Source.Label)
-				{
-					MultiTermServices.TermbaseService.ActiveTermbase.Source = originalIndex;
-				}
-			}
-// Handle the exception here so we don't get further exceptions		  		
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// An entry that does not exist is recognised by the COM error code or by text in
-				// the message, and is reported as an invalid entry number using the entry's ID.
-				// Any other COM error is shown as an error.
-				if (ex.ErrorCode == -2147220940 || ex.Message.Contains("80040234") || ex.Message.Contains("The entry number does not exist in this termbase"))
-				{
-					ShowInvalidEntryNumberMessage(entry.ID);
-				}
-				else
-				{
-					GlobalServices.MessageService.ShowError(ex);
-				}
-			}
-			catch (System.SystemException ex)
-			{
-				// Non-COM system exceptions get the same message-text test, without the error-code
-				// check.
-				if (ex.Message.Contains("80040234") || ex.Message.Contains("The entry number does not exist in this termbase"))
-				{
-					ShowInvalidEntryNumberMessage(entry.ID);
-				}
-				else
-				{
-					GlobalServices.MessageService.ShowError(ex);
-				}
-			}
-			catch (Exception ex)
-			{
-				GlobalServices.MessageService.ShowError(ex);
-			}
+				if (originalIndex.Label != termbase.Source.Label)
+				{
+					termbase.Source = originalIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry's hit for the current source index or, failing that, for the first index of the definition that
+		/// gives one; null when there is none. The hitIndex only has a meaning together with a hit.
+		/// </summary>
+		private static ITermHit FindTermHit(IEntry entry, TermbaseStatus termbase, out IIndex hitIndex)
+		{
+			hitIndex = termbase.Source;
+			ITermHit termHit = Garletor.MultiTerm.Client.TermAccess.DataContainers.TermHit.FromEntry(termbase.Id, hitIndex.Label, entry);
+			if (termHit != null || termbase.Termbase.Definition.Indexes.Count == 0)
+			{
+				return termHit;
+			}
+
+			foreach (IIndex index in termbase.Termbase.Definition.Indexes)
+			{
+				termHit = Garletor.MultiTerm.Client.TermAccess.DataContainers.TermHit.FromEntry(termbase.Id, index.Label, entry);
+				if (termHit != null)
+				{
+					hitIndex = index;
+					return termHit;
+				}
+			}
+
+			return null;
 		}
 
 		//------------------------------------------------------------------------
@@ -267,6 +312,21 @@
 		//	Local methods
 		//
 		//------------------------------------------------------------------------
+		private static bool IsUnknownEntryFailure(Exception ex)
+		{
+			// An entry that does not exist is recognised by the COM error code or by text in the
+			// message.
+			System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+			if (comException != null && comException.ErrorCode == UnknownEntryErrorCode)
+			{
+				return true;
+			}
+
+			// The text counts only for system exceptions, which include the COM ones.
+			return ex is System.SystemException &&
+				(ex.Message.Contains(UnknownEntryErrorCodeText) || ex.Message.Contains(UnknownEntryErrorText));
+		}
+
 		private static void ShowInvalidEntryNumberMessage(int entryId)
 		{
 			// The entry ID fills the first placeholder of the resource text.
